A graduate row carries a birth date and a graduation date but offers no age, so any screen or report that needs the student's age at graduation has to work it out itself and can easily be a year off. The row should give that age in completed years, and give no value when the dates are missing or contradictory. Existing fields must behave as before.

The class is a plain data row: its header describes seventeen settable fields with no logic, and the accessors simply hand back what was stored. It has both FechaNacimiento and FechaEgresado, yet nothing relates the two. Whoever wants the age at graduation has to subtract the dates, and the tempting shortcut of subtracting the years is wrong whenever graduation falls before that year's birthday. The row owns both values, so the rule belongs here, written once.

I want a calculation on demand and not another stored value. A settable age would be one more thing that could disagree with the dates, and the header already describes group values such as FechaEgresado being repeated on every row. I also prefer a method, CalcularEdadAlEgresar, to a read-only property. Rows like this are probably bound to grids or filled by matching property names, and a new public property could turn up there as an unexpected column. A method leaves the set of properties alone. The stored procedure call of the same name returns its own result type, uspGetNominaEgresadosDetalle_Result, so it is not affected.

Take a birth date of 20 August 1998 and a graduation date of 15 July 2020. Today the row yields only those two dates, and subtracting the years gives 22, although the student is still 21. The method starts from the same 22, sees that the birth date moved forward 22 years is 20 August 2020, later than graduation, and takes one off to return 21. With graduation on 20 August 2020 itself nothing is taken off and the answer is 22.

Both dates are nullable, so the result has to be nullable too: a zero would look like a real age. I return null when either date is unset, and also when the birth date is later than the graduation date, since a negative age only signals bad data. Throwing there would be out of character for a class whose setters accept anything. I compare only the date parts, so a stray time of day cannot cost someone a year on their birthday. For a birth on 29 February, AddYears lands on 28 February in a common year, so someone born on 29 February 2000 and graduating on 28 February 2018 counts as 18. That is a convention rather than a law of nature, so the method's comment should state it.

The header's claim that there is no logic stops being true, so its opening has to say what the single calculation is. Tests should pin down the day before the birthday, the birthday itself with a later time of day on the birth date, the leap-day case, each date missing in turn, and reversed dates. One more should change FechaEgresado after a first call and check that the next answer follows it, because nothing is kept between calls.

@@ -1,6 +1,7 @@
 /*
- * Holds one student row within a graduate group in seventeen settable fields with no logic. Six of
- * them repeat, by the same names and types, the values held per group by uspGetNominaEgresadosAll:
+ * Holds one student row within a graduate group in seventeen settable fields. The only logic is
+ * CalcularEdadAlEgresar, which works out an age from the two dates and stores nothing. Six of the
+ * fields repeat, by the same names and types, the values held per group by uspGetNominaEgresadosAll:
  * NominaEgresadosID, CodigoGrupo, FechaEgresado, CarreraID, CantAlumnos and NombreCarrera. The
  * other eleven are per-student values. Because there is no reference between the two classes, each
  * detail row carries its own copy of the group values. Nothing forces those copies to agree across
@@ -158,6 +159,30 @@
                 this.carreraID = value;
             }
         }
+        /// <summary>
+        /// Age in completed years on FechaEgresado, ignoring any time of day. Null when either date
+        /// is unset or when FechaNacimiento is later than FechaEgresado. A birthday on 29 February
+        /// counts as 28 February in common years.
+        /// </summary>
+        public int? CalcularEdadAlEgresar()
+        {
+            if (!this.fechaNacimiento.HasValue || !this.fechaEgresado.HasValue)
+            {
+                return null;
+            }
+            DateTime nacimiento = this.fechaNacimiento.Value.Date;
+            DateTime egreso = this.fechaEgresado.Value.Date;
+            if (nacimiento > egreso)
+            {
+                return null;
+            }
+            int edad = egreso.Year - nacimiento.Year;
+            if (nacimiento.AddYears(edad) > egreso)
+            {
+                edad--;
+            }
+            return edad;
+        }
         public DateTime? FechaEgresado
         {
             get
